CcTestLogConfig accepts an offsets array that is null or has fewer than VfLoggingOffsetCount entries, and the mistake only surfaces later, when the object is written or printed. Such an array should be refused with a clear argument error as soon as it is handed over, whether through the constructor or the VfLoggingOffsets property. Arrays that are long enough, including longer ones, must keep working as they do today.

Both ways of handing in an offsets array store whatever they get. The VfLoggingOffsets setter assigns value straight to the field, and the two-argument constructor does the same with vfLoggingOffsetsValue. The constructor's own comment admits the consequence: the array needs at least VfLoggingOffsetCount entries, or WriteTo and ToString run past its end. So the requirement is known, but it is only written down, and the setter does not mention it at all. The failure then appears far from the line that supplied the bad array, as an index or null reference error that says nothing about how many entries were expected.

I want the check where the array enters the object. Checking inside WriteTo would still report the fault late, and it would have to be repeated in ToString and probably in ReadFrom. An array's length cannot change after creation, so one check on entry holds for as long as the reference is kept. Two entry points with the same rule call for one shared private helper that returns the array it accepts, which lets the setter stay a single line. Padding a short array with zeros is the other option, but it would hide the caller's mistake and break the sharing by reference that the comment promises.

Take new ushort[0]. Today the constructor accepts it and the object looks healthy until something indexes the first offset. With the check, the constructor throws an ArgumentException stating the required count and that the array has 0 entries, with vfLoggingOffsetsValue as the parameter name. Assigning null to the property succeeds today; it will throw an ArgumentNullException for value, and the field keeps its previous array because the helper throws before the assignment happens. An array of exactly VfLoggingOffsetCount entries passes in both versions, and the same reference is stored.

Longer arrays need care. The existing comment says "at least", so I compare with less-than and leave extra entries alone; demanding an exact length would reject input that is legitimate now. What a caller can notice is the timing and type of the failure: code that sets a null or short array and replaces it before use gets an exception at the first assignment. That seems acceptable, since such an object cannot be serialized in between. CcTestMode creates its flag with the parameterless constructor, so that path does not go through the check. The constructor comment has to change too, because it describes an overrun that can no longer start there.

Tests should pin down both entry points with null, with an array one entry short, with one of exactly the required length and with one longer. The rejected cases should verify the exception type, the parameter name and that the message gives the actual length for a short array. One more case should confirm that the property still returns the earlier array after a refused assignment, and another that an accepted array is the same reference and not a copy.

@@ -18,7 +18,7 @@
     public ushort[] VfLoggingOffsets
     {
         get { return vfLoggingOffsets; }
-        set { vfLoggingOffsets = value; }
+        set { vfLoggingOffsets = CheckVfLoggingOffsets(value, nameof(value)); }
     }
 
     public CcTestLogConfig()
@@ -31,9 +31,32 @@
     public CcTestLogConfig(byte enableCcTestLogValue, ushort[] vfLoggingOffsetsValue)
     {
         enableCcTestLog = enableCcTestLogValue;
-        // The caller's array is kept by reference; it needs at least VfLoggingOffsetCount entries,
-        // or WriteTo and ToString run past its end.
-        vfLoggingOffsets = vfLoggingOffsetsValue;
+        // The caller's array is kept by reference; one with fewer than VfLoggingOffsetCount entries
+        // is refused here, before WriteTo or ToString can run past its end.
+        vfLoggingOffsets = CheckVfLoggingOffsets(vfLoggingOffsetsValue, nameof(vfLoggingOffsetsValue));
+    }
+
+    // Returns the same array when it can supply every logging offset, and throws otherwise. Entries
+    // beyond VfLoggingOffsetCount are allowed.
+    private static ushort[] CheckVfLoggingOffsets(ushort[] offsets, string parameterName)
+    {
+        if (offsets == null)
+        {
+            throw new System.ArgumentNullException(
+                parameterName,
+                "VfLoggingOffsets needs at least " + VfLoggingOffsetCount
+                    + " entries, but the array is null.");
+        }
+
+        if (offsets.Length < VfLoggingOffsetCount)
+        {
+            throw new System.ArgumentException(
+                "VfLoggingOffsets needs at least " + VfLoggingOffsetCount
+                    + " entries, but the array has " + offsets.Length + ".",
+                parameterName);
+        }
+
+        return offsets;
     }
 
     public byte[] ToBytes()
